Saved movie pack info files can only be opened by someone who already knows both the id and the split id. Nothing reports which pieces exist under a root directory, so a caller that wants to resume, load or clean up has to guess numbers or pick file names apart itself. Let callers ask which ids are saved under a root directory, and which split ids are saved for one id, in ascending order. Unrelated files there must be ignored, a directory that does not exist counts as empty, and asking must not open any file. Existing paths and stored data stay as they are.

The path of an info file is built in one direction only. GetLocalPath joins the root directory, a slash, the id, an underscore and the split id, and GetInfoDataLocalPath feeds it the instance's own ID and SplitID. The loading overload that ends in return this uses the same path and reads the file straight away. So every route to a saved piece starts from two numbers the caller must already hold, and nothing turns a directory back into those numbers.

That is awkward because the information is already on disk. If root holds 12_0, 12_1 and 12_2, the file names alone say that id 12 has three pieces. Today a caller can only probe: ask for split 0, then 1, and so on until File.ReadAllBytes throws. Probing stops at the first gap, so with 12_0 and 12_2 present it never finds 2. It also gives no help at all when the id is unknown.

I want two static queries, GetSavedIDs for the ids under a root and GetSavedSplitIDs for the pieces of one id. They are static because no instance exists yet at the moment someone asks. They return plain int lists, and those ints are exactly what the loading overload takes, so a caller can loop over the result and load each piece with whichever class it needs.

The tempting alternative is one method that returns loaded MoviePackDataInfo objects. I decide against it. The loading overload calls the virtual LoadFrom(byte[]), and MoviePackData overrides that, so the right type and the side effects of loading depend on the caller. Loading also inflates each whole file in memory, which is a high price for a question that the names can answer. Returning numbers keeps the query cheap and leaves the choice of type where it belongs.

The underscore now matters to both writing and reading names, so it should live in one place. I put it in a private constant and add a private GetInfoFileName that joins the two parts. GetLocalPath then returns the root, the slash and that name. For root, "12" and "0" it gives root/12_0 under the present line and root/12_0 under the new one, so existing files are still found and new ones land where they do now.

Reading a name back needs to be strict, since the directory may hold other things. MoviePackData writes movie files with FILE_EXTENSION appended, and a caller may well pass the same directory for both kinds. A name such as intro.mp4 has no underscore and is rejected at once. A name such as 12_0.mp4 splits into 12 and 0.mp4, and int.TryParse refuses the second half. Likewise 12_0_1 leaves 0_1 after the first underscore, which is no integer either.

A successful parse is still not enough. A file called 12_00 or 012_0 parses to 12 and 0, yet asking to load piece 0 of id 12 would open 12_0, which may not exist. So after parsing I rebuild the name from the two ints and accept the file only if it matches character for character. Every pair that comes back is then one whose path GetLocalPath really produces. It also rules out the duplicate split id that 12_0 and 12_00 together would otherwise cause. Since the rebuild uses the same ToString calls as the present path code, a negative number written by this class is read back by the same rules.

A root directory that does not exist deserves a decision, because Directory.GetFiles throws for one. Before the first save the folder may well not be there yet, and the honest answer to the question is that nothing is saved. I return an empty array of paths in that case, so both queries give empty lists. Other failures, such as missing permission to list the directory, still surface as exceptions, since hiding them would make saved pieces look absent.

Directory.GetFiles promises no order, so both lists are sorted before they go back. That matters most for split ids, where 10 must follow 2, and sorting ints gives that where sorting names would not. An id with several pieces must appear once, hence the Contains check in GetSavedIDs. It is a linear search, but the number of distinct ids in one directory is probably small enough that a set is not worth it. Split ids need no such check, because one pair can match only one file name.

As a worked example, take root with 12_10, 12_2, 7_0, 12_00 and 12_2.mp4. At present the only way to learn anything is to guess a pair and try to read it. With the new queries GetSavedIDs gives 7 and 12, GetSavedSplitIDs for 12 gives 2 and 10, and for 99 it gives an empty list. The last two files contribute nothing.

Tests should pin down that mixed directory, the missing directory, and a round trip in which WriteTo creates a file and both queries then report its numbers. One more should assert that GetLocalPath still returns root/12_0, since stored data rests on it. The new members need System.Collections.Generic for List, and the description at the top of the file should mention the two queries and that they open no file. Nothing about compression or the packed content takes part in this.

@@ -3,9 +3,11 @@
  * zlib-compressed in an info file named rootDir/ID_SplitID, with no extension. WriteTo packs and
  * compresses. LoadFrom reads, decompresses and unpacks. DeletePackData removes the info file and
  * the matching .mp4. Pack and Unpack go through private copies, so these file operations keep this
- * format even when a subclass overrides Pack or Unpack.
+ * format even when a subclass overrides Pack or Unpack. GetSavedIDs and GetSavedSplitIDs tell
+ * which pieces are stored under a rootDir. They only read the file names and open no file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zlib;
 using UnityEngine;
@@ -23,6 +25,8 @@
 		public const int SPLIT_SIZE = 1 * 1024 * 1024;
 		public const string FILE_EXTENSION_DAT = ".dat";
 		public const string FILE_EXTENSION = ".mp4";
+		/// <summary> Stands between ID and SplitID in the name of an info file. </summary>
+		private const char INFO_NAME_SEPARATOR = '_';
 
 		public MoviePackDataInfo()
 		{
@@ -60,6 +64,46 @@
 			LoadFrom( File.ReadAllBytes( GetLocalPath( rootDir, id.ToString(), splitid.ToString() ) ) );
 			return this;
 		}
+		/// <summary>
+		/// Lists the ids that have at least one info file in rootDir, ascending and without
+		/// repeats. A rootDir that does not exist gives an empty list.
+		/// </summary>
+		public static List<int> GetSavedIDs( string rootDir )
+		{
+			List<int> ids = new List<int>();
+			foreach( string path in GetFilePaths( rootDir ) )
+			{
+				int id, splitid;
+				if( TryParseInfoPath( path, out id, out splitid ) && !ids.Contains( id ) )
+				{
+					ids.Add( id );
+				}
+			}
+			ids.Sort();
+			return ids;
+		}
+		/// <summary>
+		/// Lists the split ids saved in rootDir for one id, ascending. Each of them can be passed
+		/// to LoadFrom together with that id.
+		/// </summary>
+		public static List<int> GetSavedSplitIDs( string rootDir, int id )
+		{
+			List<int> splitids = new List<int>();
+			foreach( string path in GetFilePaths( rootDir ) )
+			{
+				int fileId, splitid;
+				if( TryParseInfoPath( path, out fileId, out splitid ) && fileId == id )
+				{
+					splitids.Add( splitid );
+				}
+			}
+			splitids.Sort();
+			return splitids;
+		}
+		private static string[] GetFilePaths( string rootDir )
+		{
+			return Directory.Exists( rootDir ) ? Directory.GetFiles( rootDir ) : new string[0];
+		}
 		public virtual void LoadFrom( byte[] data )
 		{
 			// The whole file is inflated in memory before parsing.
@@ -96,6 +140,25 @@
 			}
 			return dir + "/" + fileName;
 		}
+		private static bool TryParseInfoPath( string path, out int id, out int splitid )
+		{
+			id = 0;
+			splitid = 0;
+			string name = Path.GetFileName( path );
+			int separator = name.IndexOf( INFO_NAME_SEPARATOR );
+			if( separator < 0 )
+			{
+				return false;
+			}
+			// Rebuilding the name rejects spellings such as 12_00, which LoadFrom would not open.
+			return int.TryParse( name.Substring( 0, separator ), out id )
+				&& int.TryParse( name.Substring( separator + 1 ), out splitid )
+				&& name == GetInfoFileName( id.ToString(), splitid.ToString() );
+		}
+		private static string GetInfoFileName( string id, string splitid )
+		{
+			return id + INFO_NAME_SEPARATOR + splitid;
+		}
 		public string GetInfoDataLocalPath( string rootDir )
 		{
 			return GetLocalPath( rootDir, ID.ToString(), SplitID.ToString() );
@@ -105,7 +168,7 @@
 		/// </summary>
 		public static string GetLocalPath( string rootDir, string id, string splitid )
 		{
-			return rootDir + "/" + id + "_" + splitid;
+			return rootDir + "/" + GetInfoFileName( id, splitid );
 		}
 	}
 }
